The login tests check only two things: that the administrator gets in, and that a wrong password followed by an empty user name is refused. They say nothing about a user name that does not exist. They do not check that a refused attempt leaves the login window usable, so that the user can correct the password and get in. They also cannot tell which refused attempt raised which message, because they only count messages across both attempts. Cover those cases, and pin down how many messages each refused attempt brings up, so the login's refusals are checked one at a time.

Right now `LogIn` builds a `LoginForm`, shows it, fills the user name and password boxes, clicks OK, and hands back the form so the test can read `DialogResult`. It takes a `Dialogs` argument but never uses it. The only place the tests look at the modal windows the login raises is the end of `WrongPasswordAndEmptyUserNameAreRefused`. There, `Assert.Equal(2, dialogs.Seen.Count)` covers both refused attempts together. That check passes if the wrong password raises two messages and the empty user name raises none. It also passes if the split is the other way round. The test is meant to say that each refusal tells the user something, and it does not really say that.

Two cases that matter to someone sitting at this window are missing. The first is a user name that is not in the database at all. Besides an empty name, only a known name with a bad password is tried today. The second is the ordinary recovery path. After a refused attempt the same form stays open, and the user fixes the password and presses OK again. The existing test already shows that the form can be clicked a second time after a refusal. No test shows that a correct second attempt on that same form is accepted and sets `User.CurrentUser`. If the form latched into a refused state after one failure, nothing here would notice.

To count messages per attempt, I want a small helper that clicks OK and returns how many windows the `Dialogs` timer answered during that click. It takes `dialogs.Seen.Count` before `PerformClick` and again after, and returns the difference. A modal message box blocks inside the click handler until the timer answers it, so everything the click raises is already in `Seen` when `PerformClick` returns. That makes the difference an exact count for that one attempt. `LogIn` will click through this helper too. Its `dialogs` parameter then has a use, and the click is done one way everywhere in the file.

I considered turning the refusal test into a theory with one row per bad input. That would change how the existing fact is written and reported, and the brief is to add and sharpen, not to reshape what is there. So I keep `WrongPasswordAndEmptyUserNameAreRefused` as it is, total-of-two check included. Only its second click calls the helper directly, with an assertion that exactly one window came up. Combined with the total of two, this now fixes the split: one message for the wrong password and one for the empty user name. Before, two-and-zero would have passed, and now it fails.

For the unknown user I log in as "nobody" with password "admin". The name is unknown, but the password is a real one in this database, so a lookup that compared passwords alone would give itself away. The expectations mirror the wrong-password case. `DialogResult` is not OK, `User.CurrentUser` stays null, and exactly one window has been seen, which `Assert.Single(dialogs.Seen)` states directly. It is probably the same "wrong user name or password" path inside the form. If the form gives a different message for an unknown user, that is fine, because the test counts windows and does not check their type.

For the retry, the test calls `LogIn("admin", "wrong", dialogs)` and first confirms the refusal: `DialogResult` is not OK and no current user is set. It then fills both boxes again with "admin"/"admin" and clicks through the helper. It refills the user name as well, because the form may clear one or both boxes after a failure. Setting both keeps the test from depending on that. After the second click, `DialogResult` must be `DialogResult.OK` and `User.CurrentUser.ID` must be 1, the same administrator the first test expects. I deliberately do not assert a window count for the successful click. The first test only shows that the main window raises a `WarningForm`; it does not show whether the login itself shows anything on success.

Take an example. Under the present lines, a login form that showed two message boxes for "admin"/"wrong" and silently ignored an empty user name would pass, with `Seen.Count` at 2. With the helper, the empty-name click returns 0, so `Assert.Equal(1, ...)` fails. In the retry test, "admin"/"wrong" leaves `User.CurrentUser` null. The corrected "admin"/"admin" on the same form should give `DialogResult.OK` and an ID of 1. A form that stays locked after the first failure would leave `DialogResult` not OK and fail the new assertion.

Edge cases are mostly about test isolation. Each new test calls `TestDb.Fresh()` and then clears `User.CurrentUser`, as the header comment describes for every test, so that a leftover administrator cannot make the retry test pass by accident. Each test disposes its `LoginForm` inside the `using` for `Dialogs`, as the existing tests do, so no form outlives its timer.

The header comment needs a sentence saying that the tests now count the windows each attempt raises and that a refused login can be retried on the same form. The comment inside `LogIn` about the outcome staying in `DialogResult` stays true. No production code changes, and every assertion that exists today remains.

@@ -2,7 +2,9 @@
  * Checks the login window and the main window that follows it. LogIn fills the user name and
  * password boxes and clicks OK; the test then reads the result from the form's DialogResult and
  * User.CurrentUser. Each test clears the administrator that TestDb.Fresh sets as the current user,
- * so these checks reflect only what the login did.
+ * so these checks reflect only what the login did. Where a refusal is expected, the tests also
+ * count the modal windows each single click brought up, and they check that a refused login can
+ * be corrected on the same form.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +27,17 @@
             TestDb.Field<TextBox>(login, "passwordTextBox").Text = password;
             // The login's outcome stays in the form's DialogResult, which the tests read after
             // this returns.
+            PressOk(login, dialogs);
+            return login;
+        }
+
+        // Clicks OK on the login and returns how many modal windows the Dialogs timer answered
+        // during that click alone.
+        static int PressOk(LoginForm login, Dialogs dialogs)
+        {
+            int before = dialogs.Seen.Count;
             TestDb.Field<Button>(login, "okButton").PerformClick();
-            return login;
+            return dialogs.Seen.Count - before;
         }
 
         [Fact]
@@ -63,11 +74,48 @@
                 LoginForm login = LogIn("admin", "wrong", dialogs);
                 Assert.NotEqual(DialogResult.OK, login.DialogResult);
                 TestDb.Field<TextBox>(login, "userNameTextBox").Text = "";
-                TestDb.Field<Button>(login, "okButton").PerformClick();
+                // The empty user name on its own brings up exactly one window.
+                Assert.Equal(1, PressOk(login, dialogs));
                 Assert.NotEqual(DialogResult.OK, login.DialogResult);
                 // Across the two refused attempts exactly two modal windows came up.
                 Assert.Equal(2, dialogs.Seen.Count);
                 Assert.Null(User.CurrentUser);
+                login.Dispose();
+            }
+        }
+
+        [Fact]
+        public void UnknownUserIsRefused()
+        {
+            TestDb.Fresh();
+            User.CurrentUser = null;
+            using (var dialogs = new Dialogs(f => DialogResult.OK))
+            {
+                // The password is the administrator's, so only the user name is wrong.
+                LoginForm login = LogIn("nobody", "admin", dialogs);
+                Assert.NotEqual(DialogResult.OK, login.DialogResult);
+                Assert.Single(dialogs.Seen);
+                Assert.Null(User.CurrentUser);
+                login.Dispose();
+            }
+        }
+
+        [Fact]
+        public void RefusedLoginCanBeRetriedWithTheRightPassword()
+        {
+            TestDb.Fresh();
+            User.CurrentUser = null;
+            using (var dialogs = new Dialogs(f => DialogResult.OK))
+            {
+                LoginForm login = LogIn("admin", "wrong", dialogs);
+                Assert.NotEqual(DialogResult.OK, login.DialogResult);
+                Assert.Null(User.CurrentUser);
+                // Both boxes are filled again, whatever the refusal left in them.
+                TestDb.Field<TextBox>(login, "userNameTextBox").Text = "admin";
+                TestDb.Field<TextBox>(login, "passwordTextBox").Text = "admin";
+                PressOk(login, dialogs);
+                Assert.Equal(DialogResult.OK, login.DialogResult);
+                Assert.Equal(1, User.CurrentUser.ID);
                 login.Dispose();
             }
         }
